The filter boxes in the device list take too little. Typing 22,80 in the port box hides every device, because only spaces separate ports there. The IP and host name boxes take a single text each, and nothing can be excluded or given as a port range.

Each box should accept several terms separated by commas or semicolons, and in the IP and port boxes also by spaces; any one may match. A term starting with ! should hide the devices it matches. The port box should also take ranges such as 500-502. A box holding only separators, spaces or a lone ! should filter nothing.

The device filter has three tests, and each reads its input in its own narrow way. The IP test passes the whole content of filterIp to Contains. The host name test does the same with filterHostName after lowering both sides. The port test splits portCombination on a single space and sends each piece through a switch over eleven literal strings. None of them has a notion of a list in the form people usually type one.

The port box is where this hurts most. With 22,80 typed and no check box set, portCombination is "22,80", and Split(' ') returns that one piece. It equals none of the case labels, so it lands in default, isPortMatch stays false, and a device with both ports open is hidden. The existing comment even states this outcome. A user sees an empty list, which reads as "nothing found" when the filter simply did not understand the text.

The other two boxes fail more quietly. Entering 1.10,1.20 as an IP filter looks for an address containing that literal text, comma included, and no address does. There is also no way to say "everything but these", which is a natural wish when a scan turns up many machines that are not controllers.

I want one rule for all three boxes: a box holds terms, a device passes if any wanted term matches, and a term with a leading ! removes the device if it matches. That rule lives in MatchesTerms, which takes the terms and a function saying whether one term fits the device. What a match means stays specific to each box: a case-sensitive substring for the address, a case-insensitive substring for the host name, an open port for the port box.

The smaller fix would be to split the port text on commas as well and leave the switch alone. That cures 22,80 but does nothing for ranges, since a switch on strings cannot answer "any port from 500 to 502" without more parsing beside it. So I replace the switch with PortFlags, a table from port number to the matching flag on the device. The same eleven ports are in it, and both a single port and a range become one query over that table.

A single port is treated as a range whose two ends are equal. HasOpenPort splits the term on the hyphen, parses the first and last piece, and asks whether any listed port within those bounds has a flag equal to true. A null flag compares as not true, so a port without a result does not count as open, which agrees with the HasValue and Value pair in the present cases.

Take 500-502,!80 and no check boxes. For a device with only 502 open, the first term matches, the second does not, and the device is shown. For a device with 502 and 80 open, the excluded term matches and MatchesTerms returns false at once. Under the present lines that text is one unknown piece, so both devices are hidden.

The check boxes keep their part. They still append their numbers to portCombination with a leading space, and since a space remains a separator, "500 22" gives the same two wanted ports as today. The main window sets ModbusCheckbox.IsChecked to true, and that still adds 502 as a wanted port, so with an empty port box the same devices pass. If someone checks SSH and also types !22, the two requests contradict each other and no device passes; exclusion winning is the only reading I find sensible.

Unknown ports deserve care. Today 443 on its own hides every device, because the filter has no flag for it. I keep that: 443 is a wanted term that matches nothing. Excluding it, on the other hand, excludes nothing, so !443 alone shows everything. A half-typed range such as 500- fails to parse and behaves like an unknown port, as does a range written with the larger number first. Parsing numbers does mean that 022 is now read as 22 instead of being ignored, which I accept.

Empty pieces need a decision too. SplitTerms trims the pieces and drops the empty ones, so a box holding only a comma or a space yields no terms and its test passes. At present a lone space in the port box hides everything unless a check box brings in a port that is open. A bare ! must be skipped explicitly, because Contains with an empty string is always true and the exclusion would wipe the list the moment the user types the first character.

Host names get their own separator set without the space. Today a filter text with a space inside is matched as it stands, and a name shown in the list might conceivably contain one, so breaking it into two OR'ed terms would widen a search that works. Addresses and ports have no such use for a space. Spaces around a host name term are trimmed, so "plc-1, plc-2" means the two names one expects.

A device with no host name needs its comment corrected. Today any host name filter hides it. With the new rule it matches no term at all, so plc still hides it, while !plc leaves it in the list. That seems right to me: a nameless device is not one of the machines being excluded. One consequence of substring matching is that !192.168.1.1 also hides 192.168.1.10; this follows the way partial addresses already work, and I would rather not give excluded terms a different meaning.

I considered parsing the boxes once per change and keeping the result instead of splitting the text for every device. The kept state would have to follow three text inputs and six check boxes, and change handlers can probably run while the control is still being built, when some of those inputs may not exist yet. The present port test already splits its text for each device, and a few short strings per device should stay cheap, so I read the boxes inside the filter as now.

Tests should pin the rule down through MatchesTerms and HasOpenPort, or through the filter if the control can be hosted in one. The cases I care about are 22,80 against a device with only 80 open, 500-502 against one with 502 open and one with only 801 open, !22 with a null flag, a lone ! and a lone comma, !plc against a null host name, and 443 still hiding everything. Checking a box beside typed text should also be covered, since the two inputs meet in a single string.

@@ -4,10 +4,13 @@
  * list's default collection view, and StopSearch stops both. Unloading the control stops only the
  * scanner. When the control loads, it binds the scanner's NetworkDevices collection to the list
  * and installs DeviceFilter on its view. Every change to the filter text boxes or the port check
- * boxes then refreshes that view, so the filter runs again for each item.
+ * boxes then refreshes that view, so the filter runs again for each item. Each text box takes a
+ * list of terms, any of which may match, and a term that starts with ! hides what it matches. The
+ * port box also takes ranges such as 500-502.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -33,6 +36,36 @@
         public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(NetworkSelection), new PropertyMetadata(null));
         private LANRERO.ControllerInitialization.Model.Classes.Configuration _configuration;
 
+        /// <summary>
+        /// Separators between the terms of the IP and port filters.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// Separators between host name terms. A space is left out, so it stays part of the term.
+        /// </summary>
+        private static readonly char[] HostNameSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The port numbers the port filter recognises, each with the device flag that tells
+        /// whether the port is open. Any other port never matches.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Lorralor.Assemble.View.Common.Device, bool?>> PortFlags =
+            new Dictionary<int, Func<Lorralor.Assemble.View.Common.Device, bool?>>
+            {
+                { 22, device => device.Port22 },
+                { 80, device => device.Port80 },
+                { 300, device => device.Port300 },
+                { 500, device => device.Port500 },
+                { 502, device => device.Port502 },
+                { 801, device => device.Port801 },
+                { 3671, device => device.Port3671 },
+                { 41100, device => device.Port41100 },
+                { 47808, device => device.Port47808 },
+                { 48898, device => device.Port48898 },
+                { 50000, device => device.Port50000 }
+            };
+
         public LANRERO.ControllerInitialization.Model.Classes.Configuration Configuration
         {
             get
@@ -144,40 +177,26 @@
         }
 
         /// <summary>
-        /// Keeps a device only when all three tests pass: IP, host name and ports. An empty text
-        /// box, or no port selected at all, makes its test pass.
+        /// Keeps a device only when all three tests pass: IP, host name and ports. A text box
+        /// without any term, or no port selected at all, makes its test pass. Within one test any
+        /// wanted term is enough, and a matching term that starts with ! rejects the device.
         /// </summary>
         private bool DeviceFilter(object item)
         {
             Lorralor.Assemble.View.Common.Device deviceItem = item as Lorralor.Assemble.View.Common.Device;
 
-            bool isIpMatch = false;
-            bool isHostNameMatch = false;
             bool isPortMatch = false;
 
             // Check requested Ip
-            if (!string.IsNullOrEmpty(filterIp.Text))
-            {
-                // Case-sensitive substring test, so a partial address keeps every device whose
-                // address contains it.
-                if (deviceItem.IpAddress.Contains(filterIp.Text)) isIpMatch = true;
-            }
-            else
-            {
-                isIpMatch = true;
-            }
+            // Case-sensitive substring test, so a partial address matches every device whose
+            // address contains it.
+            bool isIpMatch = MatchesTerms(SplitTerms(filterIp.Text, TermSeparators), term => deviceItem.IpAddress.Contains(term));
 
             // Check requested Host Name
-            if (!string.IsNullOrEmpty(filterHostName.Text))
-            {
-                // Case-insensitive substring test. A device with a null or empty host name is
-                // hidden whenever a host name filter is set.
-                if (!string.IsNullOrEmpty(deviceItem.HostName) && deviceItem.HostName.ToLower().Contains(filterHostName.Text.ToLower())) isHostNameMatch = true;
-            }
-            else
-            {
-                isHostNameMatch = true;
-            }
+            // Case-insensitive substring test. A device with a null or empty host name matches no
+            // term, so a wanted term hides it and an excluded term does not.
+            bool isHostNameMatch = MatchesTerms(SplitTerms(filterHostName.Text, HostNameSeparators),
+                term => !string.IsNullOrEmpty(deviceItem.HostName) && deviceItem.HostName.ToLower().Contains(term.ToLower()));
 
             // Check requested port
             string portCombination = "";
@@ -188,8 +207,9 @@
                 (ModbusCheckbox.IsChecked.HasValue && ModbusCheckbox.IsChecked.Value) || (BacmetCheckbox.IsChecked.HasValue && BacmetCheckbox.IsChecked.Value) ||
                 (KnxCheckbox.IsChecked.HasValue && KnxCheckbox.IsChecked.Value))
             {
-                // The free text and the checked boxes are joined into one space-separated list.
-                // For example, text 500 with SSH checked gives "500 22".
+                // The free text and the checked boxes are joined into one list of terms. The text
+                // keeps its own separators and each checked box adds a space and its port. For
+                // example, text 500 with SSH checked gives "500 22".
                 if (!string.IsNullOrEmpty(filterPort.Text))
                     portCombination = filterPort.Text;
 
@@ -218,56 +238,9 @@
                     if (KnxCheckbox.IsChecked.Value) portCombination += " 3671";
                 }
 
-                // Ports are OR'ed: any listed port the device reports as open sets the match. When
-                // the text box is empty, the list starts with a space, so the first token is empty
-                // and falls through to default.
-                foreach (string singlePort in portCombination.Split(' '))
-                {
-                    // Only these eleven port numbers are recognised. Any other token, such as
-                    // "22,80" typed as one word, is ignored, and if every token is ignored the
-                    // device is hidden.
-                    switch (singlePort)
-                    {
-                        case "50000":
-                            // A port counts only when its flag has a value and that value is true;
-                            // a null flag does not match.
-                            if (deviceItem.Port50000.HasValue && deviceItem.Port50000.Value) isPortMatch = true;
-                            break;
-                        case "22":
-                            if (deviceItem.Port22.HasValue && deviceItem.Port22.Value) isPortMatch = true;
-                            break;
-                        case "80":
-                            if (deviceItem.Port80.HasValue && deviceItem.Port80.Value) isPortMatch = true;
-                            break;
-                        case "502":
-                            if (deviceItem.Port502.HasValue && deviceItem.Port502.Value) isPortMatch = true;
-                            break;
-                        case "47808":
-                            if (deviceItem.Port47808.HasValue && deviceItem.Port47808.Value) isPortMatch = true;
-                            break;
-                        case "3671":
-                            if (deviceItem.Port3671.HasValue && deviceItem.Port3671.Value) isPortMatch = true;
-                            break;
-                        case "500":
-                            if (deviceItem.Port500.HasValue && deviceItem.Port500.Value) isPortMatch = true;
-                            break;
-                        case "801":
-                            if (deviceItem.Port801.HasValue && deviceItem.Port801.Value) isPortMatch = true;
-                            break;
-                        case "300":
-                            if (deviceItem.Port300.HasValue && deviceItem.Port300.Value) isPortMatch = true;
-                            break;
-                        case "48898":
-                            if (deviceItem.Port48898.HasValue && deviceItem.Port48898.Value) isPortMatch = true;
-                            break;
-                        case "41100":
-                            if (deviceItem.Port41100.HasValue && deviceItem.Port41100.Value) isPortMatch = true;
-                            break;
-                        default:
-                            // Ignore other requested port,wrong port which has been requested.
-                            break;
-                    }
-                }
+                // Wanted ports are OR'ed: any of them the device reports as open sets the match. If
+                // the only wanted ports are unknown ones, the device is hidden.
+                isPortMatch = MatchesTerms(SplitTerms(portCombination, TermSeparators), term => HasOpenPort(deviceItem, term));
             }
             else
             {
@@ -281,6 +254,56 @@
             else return false;
         }
 
+        /// <summary>
+        /// Cuts a filter text into trimmed terms and drops the empty ones.
+        /// </summary>
+        private static IEnumerable<string> SplitTerms(string text, char[] separators)
+        {
+            return (text ?? "").Split(separators).Select(term => term.Trim()).Where(term => term.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns false when a term that starts with ! matches. Otherwise returns true when any
+        /// wanted term matches, or when there is no wanted term at all.
+        /// </summary>
+        private static bool MatchesTerms(IEnumerable<string> terms, Func<string, bool> isMatch)
+        {
+            bool hasWantedTerm = false;
+            bool isWantedMatch = false;
+
+            foreach (string term in terms)
+            {
+                if (term[0] == '!')
+                {
+                    // A lone ! is a term still being typed and excludes nothing.
+                    string excludedTerm = term.Substring(1).Trim();
+                    if (excludedTerm.Length > 0 && isMatch(excludedTerm)) return false;
+                }
+                else
+                {
+                    hasWantedTerm = true;
+                    if (isMatch(term)) isWantedMatch = true;
+                }
+            }
+
+            return isWantedMatch || !hasWantedTerm;
+        }
+
+        /// <summary>
+        /// Tests a single port such as 22, or a range such as 500-502 with the lower port first.
+        /// A term that is neither matches nothing, and a null flag does not count as open.
+        /// </summary>
+        private static bool HasOpenPort(Lorralor.Assemble.View.Common.Device device, string term)
+        {
+            string[] bounds = term.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+                return false;
+
+            return PortFlags.Any(port => port.Key >= first && port.Key <= last && port.Value(device) == true);
+        }
+
         private void filter_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Binds the list first if the text changes before Loaded has run, so GetDefaultView
